Generating joints for a large model slows down more than it should when the agent targets many elements or nodes. For every beam end, each connected element is searched for by scanning the whole list of target element indices, and scanning continues after a match has been found. Beams the agent does not touch still cost a release array that is thrown away. Make joint generation scale with the beams and their connections, not with the number of targets. The resulting joints, their order and the existing public methods must stay as they are.

The expensive part of joint generation is deciding, for each end of each beam, whether this agent applies there. generateJoints collects the target element indices into a List<int> once, then hands that list to modifiedJoint for every bending stiff beam. Inside, each element found at a beam's node is tested with Contains on that list, which is a linear scan. The work is therefore roughly beam ends times elements per node times targets, and an agent aimed at a large part of the structure makes the last factor grow with the model.

Two smaller costs sit in the same loop. Once an element at the node matches, the end is known to be joined, yet the loop goes on testing the remaining elements although nothing it finds can alter the outcome. The target node indices are a second linear scan, and it runs for every end that did not match by element, which is probably the common case when an agent targets only a few places.

There is also allocation that buys nothing. A twelve entry array of nullable doubles is created at the top for every beam, even if neither end qualifies and the method simply returns beam.joint. An empty List<int> is created for every node just to be overwritten by the out argument of TryGetValue. Neither is dramatic alone, but both happen per beam or per node, and both are easy to avoid.

The obvious cure for the scans is a hash set, and generateJoints is the right place to build it, since the targets do not change while it loops over the beams. The obstacle is that modifiedJoint is a public override taking a List<int>, so I cannot change its parameter type. Building a set inside modifiedJoint would keep the signature, but it would walk every target again for each beam, which is the very cost I want to remove. Keeping the sets in a field would avoid that, but then they could go stale if the targets change, and this is an object that holds its own state.

So I move the body into a private method that accepts ICollection<int> for both groups of indices. Both List<int> and HashSet<int> satisfy that interface, so generateJoints can pass sets it builds once, while modifiedJoint passes the list it receives along with to_node_inds_. A direct caller of modifiedJoint keeps the same signature and the same answers, and it does not pay for a set that would serve only one beam. The elems argument is not needed by the shared body, so it stays only on the public method.

Take target indices 4, 7 and 9, and a node whose elements are 9, 2 and 5. At present the 9 is found on the third comparison, and then 2 and 5 are each compared against all three targets, nine comparisons in all for a result known after the first element. With a set, the 9 is one lookup and the loop stops there. With ten thousand targets and no match, the same three elements cost thirty thousand comparisons today and three lookups afterwards.

For the release array, I let c_new start as null and create it when the first end qualifies. That also makes the separate inds_join_status flag redundant, because an array exists exactly when some end is joined. The case to be careful with is an agent whose six values are all null: an end can qualify without any value being copied. Today the flag is true there and the joined branch runs. Under the new condition the array is created before the values are looked at, so the same branch still runs. A beam with no qualifying end creates no array and gets beam.joint back, as now.

Order and duplicates need a thought too. The targets are only ever asked whether they contain an index, never enumerated to build a result, so the unordered nature of a set cannot reach the output. If two identifiers resolve to the same element, the list holds its index twice while the set holds it once, and the answer to Contains is the same. The checks also keep their sequence: elements first, then nodes, then the vicinity, each skipped when an earlier one has succeeded.

One point still has to be checked. generateJoints will no longer go through the overridable modifiedJoint, so a class deriving from this one and overriding only that method would be bypassed. I think that is unlikely, but a search for subclasses should settle it. The comments in generateJoints that speak of what modifiedJoint returned must also name the method that is now called.

Tests should pin equivalence, not speed. I would compare generateJoints with modifiedJoint called directly on an identical beam, for an end matched by element, one matched by node index and one matched by vicinity, and for a beam where only the second end qualifies. An agent with all six values null, a repeated target identifier and a beam with no match, whose existing joint must come back as the same instance, complete the set.

@@ -40,14 +40,16 @@
       Dictionary<int, List<int>> node_ind2elem_ind, double limit_dist)
     {
       // Keyed by the release array's reference, not its contents, so beams only share a joint when
-      // modifiedJoint returned the same array instance.
+      // jointForBeam returned the same array instance.
       Dictionary<double?[], Joint> joints =
         new Dictionary<double?[], Joint>();
 
-      // find all elements to which the joint should join
-      List<int> to_elem_inds = new List<int>();
+      // find all elements and nodes to which the joint should join
+      // Both are hashed once here because they are looked up for every end of every beam.
+      HashSet<int> to_elem_inds = new HashSet<int>();
       foreach (string to_elem_id in to_elem_ids_)
-        to_elem_inds.AddRange(elem_id2ind.Select(to_elem_id));
+        to_elem_inds.UnionWith(elem_id2ind.Select(to_elem_id));
+      HashSet<int> to_node_inds = new HashSet<int>(to_node_inds_);
 
       // loop over all beams
       foreach (string elem_id in ElementIds)
@@ -59,8 +61,8 @@
           {
             // modify beam by pointing it to a joint agent
             // which in turn refers to the beam
-            Joint joint_new = modifiedJoint(
-              beam, elems, nodes, node_ind2elem_ind, to_elem_inds, limit_dist);
+            Joint joint_new = jointForBeam(
+              beam, nodes, node_ind2elem_ind, to_elem_inds, to_node_inds, limit_dist);
             if (joint_new != null)
             {
               Joint joint_stored = null;
@@ -75,7 +77,7 @@
                 joints[joint_new.c] = joint_new;
 
             }
-            // This runs even when modifiedJoint returned null, which overwrites any joint the beam
+            // This runs even when jointForBeam returned null, which overwrites any joint the beam
             // already had with null.
             beam.joint = joint_new;
           }
@@ -99,8 +101,25 @@
       List<int> to_elem_inds,
       double limit_dist)
     {
-      bool inds_join_status = false; // if false, beam doesnt have joint condition
-      double?[] c_new = new double?[12]; // start and end joint's release conditions
+      return jointForBeam(
+        beam, nodes, node_ind2elem_ind, to_elem_inds, to_node_inds_, limit_dist);
+    } // modifiedJoint
+
+    /// <summary>
+    /// Does the work of modifiedJoint. The target indices are taken as ICollection so that
+    /// generateJoints can pass hash sets, while modifiedJoint passes its lists as they are.
+    /// </summary>
+    private Joint jointForBeam(
+      ModelBeam beam,
+      List<Node> nodes, // all nodes
+      Dictionary<int, List<int>> node_ind2elem_ind,
+      ICollection<int> to_elem_inds,
+      ICollection<int> to_node_inds,
+      double limit_dist)
+    {
+      // start and end joint's release conditions
+      // if null, beam doesnt have joint condition
+      double?[] c_new = null;
       int j = 0;
       foreach (int node_ind in beam.node_inds)
       {
@@ -108,7 +127,7 @@
         bool join_status_ind = false;
         // take into account the joining elements apart from this beam
         // beam joins another element
-        List<int> elem_inds_join = new List<int>();
+        List<int> elem_inds_join;
         // Elements at this node that are in to_elem_inds mark the end as joined. The beam itself
         // is included if it is listed there.
         if (node_ind2elem_ind.TryGetValue(node_ind, out elem_inds_join))
@@ -119,15 +138,14 @@
             if (to_elem_inds.Contains(elem_ind_join))
             {
               join_status_ind = true;
-              inds_join_status = true;
+              break; // one match is enough for this end
             }
           }
         }
         // beam connected to a node of an element to which joint should join
-        if ((!join_status_ind) && (to_node_inds_.Contains(node_ind)))
+        if ((!join_status_ind) && (to_node_inds.Contains(node_ind)))
         {
           join_status_ind = true;
-          inds_join_status = true;
         }
         // if there is no joining element and no joining nodes, then just look at the vicinity of the node of the beam
         if ((!join_status_ind) && (vicinity_ != null) &&
@@ -136,10 +154,11 @@
               limit_dist)))
         {
           join_status_ind = true;
-          inds_join_status = true;
         }
         if (join_status_ind == true)
         {
+          if (c_new == null)
+            c_new = new double?[12];
           // if the beam requires a joint for a degree of freedom 
           // copy it's original stiffness to the new one
           for (int i = 0; i < 6; ++i)
@@ -156,7 +175,7 @@
         }
         ++j; // glob. counter connection
       } // end of foreach node in beam.node_inds
-      if (inds_join_status)
+      if (c_new != null)
       {
         // config. was modified for the current joint
         Joint jc_new = null;
@@ -193,7 +212,7 @@
       }
       // No end qualified, so the beam's current joint, which may be null, is returned unchanged.
       return beam.joint;
-    } // modifiedJoint
+    } // jointForBeam
 
     public override string ToString()
     {
